The session editor copies the password and passphrase between the two password boxes and the view model by hand, and that copying is fragile. A session whose password is missing gets an empty string written back as soon as it is shown, which can look like an edit by the user. A notification that all properties changed leaves the boxes showing the previous session's values. A notification raised off the UI thread would touch the boxes from the wrong thread. The boxes should always show exactly what the view model holds, and the view model should change only when the user types.

The view subscribes to the view model's PropertyChanged through PropertyChangedEventManager with an empty property name, so it hears every notification. The handler then filters on the name and calls ShowPasswords only when the name is exactly Password or Passphrase. ShowPasswords writes the view model's values into PasswordBox and PassphraseBox, treating a null value as an empty string. In the other direction, the two PasswordChanged handlers push the box's text into the view model whenever the two differ.

The first weakness is that filter. By the INotifyPropertyChanged convention, a null or empty property name means every property may have changed, and a view model that loads a whole session quite plausibly announces it that way. The current handler compares the name against the two property names, so neither null nor the empty string matches. The boxes keep the old session's text while every bound field around them shows the new one. The fix is to treat a null or empty name like a change of both properties.

The second weakness is the round trip that ShowPasswords itself causes. Setting PasswordBox.Password raises PasswordChanged synchronously, and the handler then compares ViewModel.Password with the box. ShowPasswords maps null to an empty string, but the handler compares the raw value. For a loaded session whose Password is null, the box is set to the empty string. PasswordChanged then sees null against the empty string, concludes they differ and assigns an empty string to the view model. The view model gets a property change nobody made, and if it tracks unsaved changes the freshly loaded session probably shows as modified. It also means the view model raises PropertyChanged for Password while ShowPasswords is still between its two assignments, so ShowPasswords re-enters itself.

Take an example. The boxes show "old" from the previous session and a session with a null Password is loaded. Today the box becomes empty and the view model's Password turns from null into the empty string. With the change the box still becomes empty, but the view model keeps null. Second example: the view model loads a session with Password "p" and raises PropertyChanged with an empty name. Today the box still shows "old". With the change it shows "p", and the view model is not written back.

I block the write-back with a flag that ShowPasswords sets around its two assignments, in a try/finally so an exception from a setter cannot leave the view deaf to the user. The two PasswordChanged handlers return early while the flag is set. I also make their comparison treat null and empty as equal, through a small static helper, so they agree with how ShowPasswords compares. The flag alone would cover the programmatic path. The matching comparison keeps the two directions consistent: the only value the box can show for null is empty, so the view should never claim those differ. I considered dropping the null mapping and storing whatever the box holds, but that changes what the view model sees for sessions that were never given a password. I prefer that the view changes nothing it did not have to.

The third weakness is threading. A load that finishes on a worker thread and raises PropertyChanged there would make ShowPasswords touch the PasswordBox from the wrong thread, and WPF throws for that. The handler now checks Dispatcher.CheckAccess and, off the UI thread, queues ShowPasswords with BeginInvoke instead of calling it. I use BeginInvoke rather than Invoke so that a worker never blocks on the UI thread. ShowPasswords reads the current DataContext when it runs, so if the DataContext changed in the meantime, the queued call shows the new view model's values rather than stale ones. Action needs System, so that using joins the file.

The DataContextChanged path already runs on the UI thread and keeps calling ShowPasswords directly. The connection type handler is untouched, as are the names of every handler the XAML refers to. The comment above the property handler says that a new or loaded session is announced as a change of Password and Passphrase. It has to grow to cover the all-properties notification and the thread marshalling, so it does not describe only half of what the handler accepts.

Edge cases to keep in mind: the user clearing a box whose view model value is a non-empty string must still write the empty string, and does, because "x" and "" differ under the helper. Typing into a box while the view model holds null still writes, since the box is then non-empty. Re-entrant notifications during ShowPasswords now find the boxes already equal or are ignored by the flag, so nothing loops.

A test should pin down four cases. Assigning a view model whose Password is null leaves it null. Raising PropertyChanged with string.Empty refreshes both boxes. Typing into either box still reaches the view model. Raising the notification from a background thread neither throws nor leaves the box stale once the dispatcher has run.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,10 @@
 
         private EditSessionViewModel ViewModel => DataContext as EditSessionViewModel;
 
+        // Set while the view fills the boxes, so that their PasswordChanged events are not
+        // mistaken for the user's input and written back to the view model.
+        private bool isShowingPasswords;
+
         private void EditSessionView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (e.OldValue is INotifyPropertyChanged oldViewModel)
@@ -34,13 +39,24 @@
         }
 
         // A new or loaded session replaces the edited credentials, which is announced as a change
-        // of Password and Passphrase.
+        // of Password and Passphrase, or as a change of all properties (a null or empty name).
+        // The notification may come from another thread; the boxes are then filled on the UI thread.
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(EditSessionViewModel.Password) || e.PropertyName == nameof(EditSessionViewModel.Passphrase))
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(EditSessionViewModel.Password)
+                && e.PropertyName != nameof(EditSessionViewModel.Passphrase))
             {
-                ShowPasswords();
+                return;
             }
+
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(ShowPasswords));
+                return;
+            }
+
+            ShowPasswords();
         }
 
         private void ShowPasswords()
@@ -51,31 +67,51 @@
                 return;
             }
 
-            if (PasswordBox.Password != (viewModel.Password ?? string.Empty))
+            isShowingPasswords = true;
+            try
             {
-                PasswordBox.Password = viewModel.Password ?? string.Empty;
+                if (PasswordBox.Password != (viewModel.Password ?? string.Empty))
+                {
+                    PasswordBox.Password = viewModel.Password ?? string.Empty;
+                }
+
+                if (PassphraseBox.Password != (viewModel.Passphrase ?? string.Empty))
+                {
+                    PassphraseBox.Password = viewModel.Passphrase ?? string.Empty;
+                }
             }
-
-            if (PassphraseBox.Password != (viewModel.Passphrase ?? string.Empty))
+            finally
             {
-                PassphraseBox.Password = viewModel.Passphrase ?? string.Empty;
+                isShowingPasswords = false;
             }
         }
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (ViewModel != null && ViewModel.Password != PasswordBox.Password)
+            var viewModel = ViewModel;
+            if (isShowingPasswords || viewModel == null || SamePassword(viewModel.Password, PasswordBox.Password))
             {
-                ViewModel.Password = PasswordBox.Password;
+                return;
             }
+
+            viewModel.Password = PasswordBox.Password;
         }
 
         private void PassphraseBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (ViewModel != null && ViewModel.Passphrase != PassphraseBox.Password)
+            var viewModel = ViewModel;
+            if (isShowingPasswords || viewModel == null || SamePassword(viewModel.Passphrase, PassphraseBox.Password))
             {
-                ViewModel.Passphrase = PassphraseBox.Password;
+                return;
             }
+
+            viewModel.Passphrase = PassphraseBox.Password;
+        }
+
+        // A missing value shows as an empty box, so null and empty count as the same value.
+        private static bool SamePassword(string stored, string shown)
+        {
+            return (stored ?? string.Empty) == (shown ?? string.Empty);
         }
 
         // The view model resets the port to the new protocol's default when the user picks a type
